Rain areas get thinner the larger they are. The number of drops stops at 30, yet those drops are scattered over the whole rectangle, so in a wide or tall area most of them fall where the camera cannot see them and the visible rain is sparse. We want a large area to rain properly wherever the camera is inside it, without raising that limit on pooled drops. Drops should still fall in the world rather than stick to the screen, never leave the rectangle, and small areas should look as dense as now. When only part of an area is near the view, fewer drops should be borrowed.

The weakness is in how two numbers relate. The constructor sets rainLength from the width of the rectangle, ten per whole 64 units, and limits it to between 10 and 30. StartRain then gives every drop a random position over the full width and height of rainRect. The limit is reached at a width of 192, and from there on each extra unit of width only spreads the same 30 drops further apart. Height never enters the count at all, so a tall area thins out in the same way.

Some values make it concrete. I assume a view of 480 by 320 and an area at 0, 0 that is 1920 wide and 320 high. The width gives 300, which is limited to 30. With the camera well inside, the view covers a quarter of the area, so on average only seven or eight drops are in sight, and the other twenty-odd are moved every frame for nobody.

The obvious remedy is to lift the limit of 30. I don't want that, because the drops come from a shared pool that probably has other users and a finite size, and the cost per frame would grow with areas that are mostly off screen. The limit is sensible; the place where the drops are spent is not. Fastening the drops to the camera would also fill the view, but then the rain would slide along with the screen when the player moves, which looks wrong.

So I keep the drops in a window: the camera rectangle widened by a margin on each side and clipped to rainRect. Drops keep their world positions from frame to frame and only fall. When the camera moves and leaves a drop outside the window, the drop shifts by the length of the window and comes in on the opposite side. In the example, with the camera at x 700, the window runs from 668 to 1212, 544 wide, and holds all 30 drops, of which about 26 are in view.

The wrapping can be checked by hand. If the camera goes from 700 to 710, the window becomes 678 to 1222. A drop at 670 is now 8 units outside the left edge, so it lands at 1214, which is still beyond the right edge of the view at 1190. That is the purpose of the margin: with 32 units on each side, a drop changes sides out of sight at ordinary camera speeds. The size is my choice and assumes that a drop sprite is not much larger than that.

Falling works as before, only against the bottom of the window. A drop at y 315 in that area moves to 327, passes 320, gets a new random x and comes back at 7, which is the same y the present subtraction of the height gives. The present bottom is cut to a whole number and compared with a strict greater-than, while I compare with the exact bottom and include equality. Otherwise a drop landing exactly on the edge would be wrapped to the top without a fresh x.

A window alone creates a new problem. When the camera has only just touched a large area, the window is a narrow strip, and 30 drops squeezed into it would look like a waterfall. The number of drops therefore has to follow the size of the window. I scale rainLength by the window's area over the largest area the window can have, round up, and limit the result to between 1 and rainLength. With one unit of overlap at the side of the example area, the strip is 33 wide and gets two drops. The upper limit matters for safety too, since a rounding error in the division must not produce an index past the end of rainArray.

Small areas keep their look under this rule. Take an area of 320 by 200 at 0, 0. Fully in view, the window is the whole area and all 30 drops are used. With the camera at x 160 and y 0, the window is 128 to 320, which gives 18 drops, about 15 of them in view. Today all 30 are spread over the whole area and about 15 of those are in view as well.

A changing count means borrowing and returning while it rains. I could take all the drops up front and hide the surplus, but then hidden sprites would be handed back to the pool at the end, and I would have to check that this is harmless. Taking a drop when the window grows and returning one when it shrinks uses only the two pool calls that are already there. It also leaves more drops for anybody else. StopRain then has to return exactly the drops currently held, not rainLength of them, because the rest of the array can be empty.

Some small visual effects remain. A drop added while the window grows appears at a random place in it, possibly within the view, and a surplus one may vanish there. Where the window is clipped by the rectangle, a wrapped drop can also enter at the edge of the area in plain sight. At 12 units per frame I expect neither to stand out, and today's drops already reappear at the top of the area in the same manner.

The window is never empty as long as the rectangle itself has a size, since the margin reaches past any edge the view merely touches. It does rely on camRect being up to date when the drops are placed and moved. The overlap test probably refreshes it just before, but that order is worth confirming. Levels build these areas with a rectangle read from level data and a version of 1, and the constructor keeps its parameters, so that call is unaffected.

A test should pin down four things: every drop stays inside rainRect while the camera moves in both directions, the number held never exceeds rainLength, a small area fully in view holds rainLength drops, and after the rain stops as many drops have been returned as were taken. That last one should include a camera that goes in and out of the edge several times, because this is where the count goes up and down and where a lost drop would slowly drain the pool.

@@ -2,7 +2,9 @@
  * Makes rain fall inside a fixed rectangle, but only while the camera view overlaps it. IdleEvent
  * waits for an overlap, takes drop sprites from a shared pool, scatters them and switches the
  * object to active. FrameEvent then moves the drops, and when the overlap ends it returns them to
- * the pool and goes back to idle.
+ * the pool and goes back to idle. The drops are kept in the part of the rectangle near the camera
+ * view, and their number follows the size of that part, so the rain does not thin out in a large
+ * area.
  */
 using System;
 using UnityEngine;
@@ -14,15 +16,20 @@
 	private bool rainOn;
 	private int rainLength;
 	private SpriteObject[] rainArray;
-	private int maxY;
+	private int rainCount;
+	private Rect dropRect;
+	private float maxDropArea;
+	// How far outside the view drops are kept, so that they can change sides out of sight.
+	private const float dropMargin = 32f;
 	public RainArea(Main inMain, Rect inRainRect, int inVersion = 1):base()
 	{
 		SetGeneralVars(inMain, 0, 0);
 		rainRect = inRainRect;
-		maxY = (int)(rainRect.y + rainRect.height);
 		camRect = new Rect(0f, 0f, (float)os.camWidth, (float)os.camHeight);
-		// Ten drops are used per whole 64 units of width, kept between 10 and 30. Width 100 gives
-		// 10, and width 320 gives 50, which is capped to 30.
+		// The largest area dropRect can have. All of the drops are in use at that size.
+		maxDropArea = Mathf.Min(rainRect.width, camRect.width + dropMargin * 2f) * Mathf.Min(rainRect.height, camRect.height + dropMargin * 2f);
+		// The most drops held at one time: ten per whole 64 units of width, kept between 10 and 30.
+		// Width 100 gives 10, and width 320 gives 50, which is capped to 30.
 		rainLength = os.LimitInt((int)rainRect.width / 64 * 10, 10, 30);
 	}
 	public override bool IdleEvent()
@@ -58,46 +65,78 @@
 		rainOn = true;
 		main.Trace("Start Rain!");
 		rainArray = new SpriteObject[rainLength];
+		UpdateDropRect();
+		UpdateDropCount();
+	}
+	private void UpdateDropRect()
+	{
+		// The camera view with a margin on each side, clipped to the rain rectangle.
+		dropRect = Rect.MinMaxRect(
+			Mathf.Max(rainRect.xMin, camRect.xMin - dropMargin),
+			Mathf.Max(rainRect.yMin, camRect.yMin - dropMargin),
+			Mathf.Min(rainRect.xMax, camRect.xMax + dropMargin),
+			Mathf.Min(rainRect.yMax, camRect.yMax + dropMargin));
+	}
+	private void UpdateDropCount()
+	{
+		int newCount = os.LimitInt(Mathf.CeilToInt(rainLength * dropRect.width * dropRect.height / maxDropArea), 1, rainLength);
 		SpriteObject newObj;
-		for (int i = 0; i < rainLength; i++)
+		while (rainCount < newCount)
 		{
-			// The drops come from the shared pool and must all be handed back through StopRain.
+			// The drops come from the shared pool and must all be handed back through RemoveDrop.
 			newObj = os.flyingObjects.GetRainFromPool();
-			newObj.x = rainRect.x + rainRect.width * UnityEngine.Random.value;
-			newObj.y = rainRect.y + rainRect.height * UnityEngine.Random.value;
+			newObj.x = dropRect.x + dropRect.width * UnityEngine.Random.value;
+			newObj.y = dropRect.y + dropRect.height * UnityEngine.Random.value;
 			newObj.SetActive(true);
 			newObj.UpdatePos();
-			rainArray[i] = newObj;
+			rainArray[rainCount] = newObj;
+			rainCount++;
+		}
+		while (rainCount > newCount)
+		{
+			RemoveDrop();
 		}
 	}
 	private void StopRain()
 	{
 		rainOn = false;
 		main.Trace("StopRain!");
-		SpriteObject newObj;
-		for (int i = 0; i < rainLength; i++)
+		while (rainCount > 0)
 		{
-			newObj = rainArray[i];
-			os.flyingObjects.ReturnRainFromPool(newObj);
+			RemoveDrop();
 		}
 		rainArray = null;
 	}
 	private void DoRain()
 	{
+		UpdateDropRect();
+		UpdateDropCount();
 		SpriteObject newObj;
-		for (int i = 0; i < rainLength; i++)
+		for (int i = 0; i < rainCount; i++)
 		{
 			newObj = rainArray[i];
 			newObj.y += 12f;
-			if (newObj.y > maxY)
+			if (newObj.y >= dropRect.yMax)
 			{
-				// A drop that falls past the bottom moves up by the full height and gets a new
-				// random x, so the number of drops stays the same.
-				newObj.y -= rainRect.height;
-				newObj.x = rainRect.x + rainRect.width * UnityEngine.Random.value;
+				// A drop that falls past the bottom is wrapped to the top below, with a new random x.
+				newObj.x = dropRect.x + dropRect.width * UnityEngine.Random.value;
 			}
+			// A drop that the camera has left behind on one side comes in on the other.
+			newObj.x = WrapPos(newObj.x, dropRect.x, dropRect.width);
+			newObj.y = WrapPos(newObj.y, dropRect.y, dropRect.height);
 			newObj.UpdatePos();
 		}
+	}
+	private void RemoveDrop()
+	{
+		rainCount--;
+		os.flyingObjects.ReturnRainFromPool(rainArray[rainCount]);
+		rainArray[rainCount] = null;
+	}
+	private float WrapPos(float inPos, float inMin, float inLength)
+	{
+		// Moves the position by whole lengths until it lies between inMin and inMin + inLength.
+		return inMin + Mathf.Repeat(inPos - inMin, inLength);
 	}
 	public override void Kill()
 	{
